`FetchOptions` takes any text for `mode`, `credentials`, `cache`, `redirect` and `referrerPolicy`, although the Fetch standard defines a closed set of values for each. A misspelt value such as `no_cors` is stored without complaint and displaces the default further on, so the mistake is hard to trace. Setting one of these five options to an undefined value should fail right away with an `ArgumentException` that names the option, the rejected value and the accepted ones. Matching is exact, including case. Every defined value, the empty referrer policy and null must keep working, and a rejected value must not replace the previous one.

Five of the string options are not free text at all. In the Fetch standard, mode, credentials, cache, redirect and referrerPolicy are enumerations, each with a short fixed list of values. Here all five are plain `String?` auto-properties, so the setter stores whatever arrives and nothing about the type tells a script author that only certain words mean anything.

That matters because of how the values are consumed. `FetchRequest` builds its own state with expressions like `options?.Mode ?? request?.Mode ?? "cors"`, and the other four follow the same pattern. The null-coalescing chain only asks whether a value was supplied, not whether it makes sense, so a misspelt option wins over both the source request and the default. What happens to the bad word after that depends on code that compares against the known values, and most likely it just fails to match anything.

Take `new FetchOptions { Mode = "no_cors" }`, with an underscore where a hyphen belongs. Today the property holds `no_cors`, the request picks it up in place of `cors`, and the author gets no hint. With the check in place the initializer itself throws an `ArgumentException` saying that 'no_cors' is not a valid 'mode' option and listing 'same-origin', 'no-cors', 'cors' and 'navigate' as the expected words. The typo is then visible at the line that contains it.

The setter is the right spot for this. I could check inside the request constructor instead, but by then the value has been merged with one from another request, and the error would no longer say which options object was wrong. The options class is also the thing annotated as `RequestInit`, and in the standard the enumeration check belongs to converting that dictionary, before any request logic runs. Keeping the rule here matches that division.

Real C# enums are the other obvious route, and I reject them. The properties are public and typed as `String?`, callers coalesce them with string defaults such as `"same-origin"`, and changing the type would break that code. Hyphenated words do not map onto enum members without extra conversion either. Leaving the signatures alone and narrowing only what the setters accept keeps every sensible caller compiling.

Null needs care. The class treats null as "the script did not supply this", and the coalescing in the request relies on it. So the shared helper lets null through before it looks at any list, and assigning null after a real value clears the option as it does today. An options object that never touches these members never runs the check, and its fields start out null.

The empty string is the second special case, and it only concerns the referrer policy. The standard counts the empty string as a defined policy meaning that no particular one was chosen, and the request itself falls back to `String.Empty` there. If I left it out, somebody copying the policy from an existing request into new options would suddenly get an exception. It therefore goes first in the policy list. For the other four options an empty string is not a defined value, so it is rejected like any other unknown word.

Comparison is exact. `Array.IndexOf` on a string array uses ordinal equality, so `"CORS"` or `"Follow"` will be refused even though a reader can guess the intent. I considered folding case, but the standard treats these enumerations as case-sensitive, and a library that quietly accepts `"CORS"` teaches scripts something that browsers reject. Normalising would also mean the getter returns something other than what was set, which I would rather avoid.

I keep `navigate` in the mode list. Scripts are not supposed to construct requests with it, but it is a member of the enumeration, and the refusal in the standard happens at the request stage and not while the options are read. Deciding that here would mix two rules. Whether the request constructor should refuse it is a separate question that I leave alone.

The remaining options stay as they are. The HTTP method is open-ended, since custom verbs are legitimate, so a fixed list would be wrong for it. The keep-alive flag is a nullable Boolean and cannot hold an undefined word in the first place. Only the five enumerated members have a list to check against, so only they need a backing field.

As for the exception, `ArgumentException` is the natural choice for a setter handed an unusable value, and it comes from `System`, which is already imported. The message carries the script-facing option name in camel case, for instance `referrerPolicy`, because that is what the author typed. Each expected word is wrapped in quotes so that the empty policy appears as a visible pair of quotes and does not vanish from the list. The parameter name is `value`, as is usual for property setters.

The order inside the setter gives a useful guarantee. The helper either returns the value or throws, and the assignment to the field happens only after it returns. If `Cache` holds `"no-store"` and someone assigns `"nostore"`, the exception leaves `"no-store"` in place, whereas the present auto-property would overwrite it. Code that catches the error therefore still has a consistent options object.

One consequence is timing. `Fetch` is asynchronous, but options are built before it is called, so a C# caller sees the exception at the initializer and not through the returned task. For scripts the engine binding probably fills the object by setting properties, which would surface the error at the call; whether it becomes a rejected promise or a direct throw still has to be checked there. Either way the failure is earlier and clearer than a request carrying a meaningless option.

Tests should pin down both sides. For each of the five options, every listed word should round-trip through the getter, and null should be accepted after a real value. The empty string should pass for the referrer policy and fail for, say, the redirect option. A wrong word and a wrongly cased word should each throw `ArgumentException`, with the option name and the rejected word in the message, and the earlier value should survive the failure. The existing callers that set only a method, a body or a signal never reach the check, so they serve as a guard that nothing else moves.

@@ -9,6 +9,59 @@
     [DomName("RequestInit")]
     public sealed class FetchOptions
     {
+        // The values defined by the Fetch standard for the enumerated members. They are
+        // case-sensitive.
+        private static readonly String[] Modes =
+        {
+            "same-origin",
+            "no-cors",
+            "cors",
+            "navigate",
+        };
+
+        private static readonly String[] CredentialsModes =
+        {
+            "omit",
+            "same-origin",
+            "include",
+        };
+
+        private static readonly String[] CacheModes =
+        {
+            "default",
+            "no-store",
+            "reload",
+            "no-cache",
+            "force-cache",
+            "only-if-cached",
+        };
+
+        private static readonly String[] RedirectModes =
+        {
+            "follow",
+            "error",
+            "manual",
+        };
+
+        private static readonly String[] ReferrerPolicies =
+        {
+            String.Empty,
+            "no-referrer",
+            "no-referrer-when-downgrade",
+            "same-origin",
+            "origin",
+            "strict-origin",
+            "origin-when-cross-origin",
+            "strict-origin-when-cross-origin",
+            "unsafe-url",
+        };
+
+        private String? _mode;
+        private String? _credentials;
+        private String? _cache;
+        private String? _redirect;
+        private String? _referrerPolicy;
+
         /// <summary>
         /// Gets or sets the HTTP method.
         /// </summary>
@@ -67,11 +120,14 @@
         /// <summary>
         /// Gets or sets the optional mode.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a defined request mode.
+        /// </exception>
         [DomName("mode")]
         public String? Mode
         {
-            get;
-            set;
+            get => _mode;
+            set => _mode = Validate(value, Modes, "mode");
         }
 
         /// <summary>
@@ -81,32 +137,41 @@
         /// <remarks>
         /// Similar to XMLHttpRequest.withCredentials.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is not a defined credentials mode.
+        /// </exception>
         [DomName("credentials")]
         public String? Credentials
         {
-            get;
-            set;
+            get => _credentials;
+            set => _credentials = Validate(value, CredentialsModes, "credentials");
         }
 
         /// <summary>
         /// Gets or sets whether to use local caches.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a defined cache mode.
+        /// </exception>
         [DomName("cache")]
         public String? Cache
         {
-            get;
-            set;
+            get => _cache;
+            set => _cache = Validate(value, CacheModes, "cache");
         }
 
         /// <summary>
         /// Gets or sets whether redirect to the <i>Location</i> header
         /// target is automatic.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a defined redirect mode.
+        /// </exception>
         [DomName("redirect")]
         public String? Redirect
         {
-            get;
-            set;
+            get => _redirect;
+            set => _redirect = Validate(value, RedirectModes, "redirect");
         }
 
         /// <summary>
@@ -122,11 +187,14 @@
         /// <summary>
         /// Gets or sets the optional referral policy.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a defined referrer policy.
+        /// </exception>
         [DomName("referrerPolicy")]
         public String? ReferrerPolicy
         {
-            get;
-            set;
+            get => _referrerPolicy;
+            set => _referrerPolicy = Validate(value, ReferrerPolicies, "referrerPolicy");
         }
 
         /// <summary>
@@ -149,5 +217,17 @@
             get;
             set;
         }
+
+        private static String? Validate(String? value, String[] allowed, String member)
+        {
+            // Null stands for a member that was not supplied, so it always passes.
+            if (value != null && Array.IndexOf(allowed, value) < 0)
+            {
+                var expected = String.Join("', '", allowed);
+                throw new ArgumentException($"'{value}' is not a valid '{member}' option. Expected one of '{expected}'.", nameof(value));
+            }
+
+            return value;
+        }
     }
 }
